The rule that restyles a token on `jmp` lines is hard to follow: what it needs to know about the line is gathered in spots far from the check, and the search is spelled out by hand. Make the rule readable in one place, with colouring unchanged.

The `jmp` rule is simple to state: if the line's first token is `jmp` in any case, the last token in `ret` with style value 1 gets style value 5. The code spreads that over three spots. `firstToken` is declared as null beside `tokens`, before the test of bit 30, then filled inside the token loop when `c == 0`, and finally read by the check. Anyone reading the check has to trace back through the loop to learn that `firstToken` is just the text of `tokens[0]`. The restyling then walks `ret` backwards with a counter, a nested condition and a `break`, which is a hand-written last-match search.

I can ask for the first token where the answer is needed, using `tokens[0].b(line)` guarded by `tokens.Length > 0`, and let `List<T>.FindLastIndex` do the search. That makes the variable and its assignment in the loop unnecessary. Moving the variable closer to the loop would shorten the distance but still leave the loop doing a side job for a later rule. The cost is one more call to `b` on the first token when there is one; it probably only reads text from the line, which is worth confirming. I keep the `?.` before `ToLower()` so a null text is still tolerated, and I keep reading the entry, changing `c` and storing it back by index, because that works whether or not `LexerToken` is a value type.

Take a line whose first token is `JMP` and suppose `ret` holds entries with style values 2, 1, 1. Today the loop starts at index 2, matches at once, writes 5 and stops, giving 2, 1, 5. With `FindLastIndex` the result is index 2 and the same 2, 1, 5. If no entry has value 1, the loop runs out without touching anything; the new search returns -1 and the `last >= 0` test skips the write. For a line that yields no tokens, `firstToken` stays null and the comparison is false; now the length guard makes the condition false before anything is indexed.

A test should pin down a `jmp` line in lower and upper case with several matching entries, so that only the last one changes, plus a `jmp` with no matching entry and an empty line. A line where `jmp` follows another token, such as `loop: jmp next`, is also worth covering: its first token is not `jmp`, so the rule does not apply today and must not start applying.

@@ -53,7 +53,6 @@
 		var ret = new List<LexerToken>();
 		var lastPiolibLexerState = SymbolCategory.Normal;
 		var tokens = _OriginalFdTokenizer.b(line, ref lastPiolibLexerState, false);
-		string firstToken = null;
 
 		// Because << binds tighter than &, this tests bit 30 alone.
 		if ((singleLineLexerState & 1 << 30) != 0)
@@ -115,8 +114,6 @@
 			{
 				var t = tokens[c];
 				string token = t.b(line);
-				if (c == 0)
-					firstToken = token;
 
 				if (token == ";")
 				{
@@ -156,17 +153,14 @@
 
 			// On lines whose first token is jmp, in any case, the last token with style value 1 is
 			// restyled to 5.
-			if (firstToken?.ToLower() == "jmp")
+			if (tokens.Length > 0 && tokens[0].b(line)?.ToLower() == "jmp")
 			{
-				for (int c = ret.Count - 1; c >= 0; c--)
+				int last = ret.FindLastIndex(x => x.c == 1u);
+				if (last >= 0)
 				{
-					var l = ret[c];
-					if (l.c == 1u)
-					{
-						l.c = 5u;
-						ret[c] = l;
-						break;
-					}
+					var l = ret[last];
+					l.c = 5u;
+					ret[last] = l;
 				}
 			}
 		}
